Price entries for a vehicle or car type carry a lower and an upper price, but nothing says whether they form a real range. Each screen must work that out itself. Let callers ask the entry directly, for customer and driver prices, with the JSON payload unchanged.

The price models are plain data holders. The vehicle entry exposes Price, MaxPrice, DriverPrice and DriverMaxPrice as independent integers, and the car type entry has its own Price and MaxPrice. Whether a pair means "from X to Y" or just "X" is left to whoever reads it. The confirm screen already does this by hand, comparing the maximum with the base price before it formats two amounts with a dash. Any other view showing these prices has to repeat that rule and can easily get it slightly different.

The rule depends only on values the entry holds, so I put it on the entries as read-only computed booleans. A formatting helper would drag currency display into the response model, and a new field from the server would change the contract for something the client can already derive. The properties carry JsonIgnore, because Newtonsoft would otherwise write public getters out whenever one of these objects is serialized.

I count a pair as a range when the base is not negative and the maximum is strictly greater than it. A separate check that the maximum is positive is unnecessary, since it follows from those two. With Price 50000 and MaxPrice 60000 the answer is true; with 50000 and 50000, or with MaxPrice left at 0, it is false. Today each of these cases yields only the two numbers. The confirm screen tests for inequality, so it would treat 50000 and 40000 as a range; mine says false, because an upper bound below the base is not one. That screen keeps its own check for now, and moving it over would need a decision on that case.

Tests should pin down equal, zero, lower and higher maximums, plus a negative base, for the customer pair and the driver pair separately. A serialization test should confirm that neither flag appears in the output. Nothing existing needs to change, as the current properties keep their names, types and JSON keys.

@@ -73,6 +73,21 @@
         
         [JsonProperty("DriverMaxPrice")]
         public int DriverMaxPrice { get; set; }
+
+        /// <summary>
+        /// True - giá khách hàng là khoảng giá (từ Price đến MaxPrice)
+        /// False - chỉ có một mức giá
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPriceRange => Price >= 0 && MaxPrice > Price;
+
+        /// <summary>
+        /// True - giá tài xế là khoảng giá (từ DriverPrice đến DriverMaxPrice)
+        /// False - chỉ có một mức giá
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDriverPriceRange => DriverPrice >= 0 && DriverMaxPrice > DriverPrice;
+
         [JsonProperty("MoneySale")]
         public int MoneySale { get; set; }
         [JsonProperty("PercentSale")]
@@ -146,6 +161,12 @@
         /// Giá tối đa
         /// </summary>
         [JsonProperty("MaxPrice")] public int MaxPrice { get; set; }
+
+        /// <summary>
+        /// True - giá là khoảng giá (từ Price đến MaxPrice)
+        /// False - chỉ có một mức giá
+        /// </summary>
+        [JsonIgnore] public bool HasPriceRange => Price >= 0 && MaxPrice > Price;
         
         /// <summary>
         /// Danh sách tăng giá từng thứ tự tăng giá
